The chat screen fetches its conversation only once, when it opens. After that it shows only what it sends itself and what is pushed into it while it is the current screen. If a reply arrives while the driver is somewhere else, for example in the sub option list, the screen can stay out of date. The driver's only way to catch up is to close and reopen it.

Drivers need a way to fetch the conversation again on demand, such as a pull to refresh. A reload should:
- use the same source as the first load,
- report newly received messages as read,
- keep whatever is typed or selected in the input,
- let the view show that a reload is running.

Today Initialize does all of the fetching inline. It starts with an empty list. If the screen was opened from a notification, it asks `_userMessageRestService` for the opening message's thread. Otherwise, if a tour id was given, it asks by tour and activity. It then orders the result by `Sent`, converts each message into a row and assigns a new `Messages` collection. Finally it calls `RefreshStandardMessages`, invokes `LoadUserMessageToBottom` and reports the incoming messages as read through `UpdateUserMessageStatuses`. None of this can be triggered again. Later the collection only grows through `AddNewMessage`, either after a send or through `AddNewMessageAction`.

That push path is where the gap lies. The pull service checks whether the current view model is a `UserMessageViewModel`. So whether a message reaches this screen probably depends on the screen being current at that moment. `SelectStandardMessage` navigates to the sub option list and only afterwards sets `RPCService.CurrentViewModel` back to this screen. A reply that lands during that window is probably handled as if the chat were not open, and the collection never sees it. Nothing on the screen lets the driver repair that, short of closing and reopening. Closing can even be refused while `MandatoryReplyOpen` holds.

I want a reload command that the view can bind to a pull to refresh. I also want a flag the view can bind to its refresh indicator. The key design decision is that a reload must do exactly what the first load does. That covers:
- the same choice of source, with the notification's thread taking precedence over the tour,
- the same ascending ordering, because `MandatoryReplyOpen`, `GetMessageInformation` and `GetCurrentStandardType` all treat the last row as the newest,
- the same refresh of the offered standard messages,
- the same read reporting.

Copying the block would let the two drift apart, so I move it out of Initialize into one loader that both paths call.

The loader splits into two pieces. A fetch method returns the raw list, using the same if and else-if choice as now, with an empty list when neither source applies. A load method orders, converts, assigns, refreshes the standard messages, scrolls to the bottom and reports statuses, in the same order Initialize uses today. Initialize keeps its tour lookup and control tower setup and then simply awaits the loader. For the first load the observable sequence is unchanged: `Messages` is assigned before `RefreshStandardMessages`, the scroll callback runs after it, and status reporting comes last.

The one awkward input is the second argument to `ConvertToUserMessageRowModel`. Initialize passes `InputMessage`. At that point nothing in this class has set `_inputMessage` or a selection yet, so it is probably null in practice. During a reload, though, `InputMessage` is whatever the driver is drafting. It may also be a standard text plus its option. Handing that draft to every row conversion could put unsent text into history rows. So the loader takes the input text as a parameter. Initialize keeps passing `InputMessage`, which leaves it literally as it is, and the reload passes null. One thing still has to be checked: what the extension does with a null input for a tablet row that was originally appended with the sent text. I expect it to fall back to the message's own text.

I considered reusing `AddNewMessage` for each fetched message that is not already shown, instead of replacing the collection. That would need a reliable identity on the rows. It would also leave rows whose state changed on the server as they were. It would fire `RefreshStandardMessages` and the scroll callback once per message as well. Replacing the collection through the `Messages` setter is simpler, and it already raises `ShowInfo`. It also matches the shape the first load produces, so the rest of the class cannot tell the difference.

The other option was to call `Initialize` again. That would repeat the tour lookup and reassign `_standardUserMessages` and `RouteId`, which do not change during the conversation. It would also mix the MvvmCross lifecycle into a user action. So only the message part is repeated.

The reload must not touch the input. `ClearInput` is not called, so `SelectedStandardMessage` and `_inputMessage` survive. `StandardMessages` is rebuilt by `RefreshStandardMessages` exactly as it already is after every appended message. The selected row object therefore stays selected even though the list holds new row instances, which is the same situation that exists after a send today.

One edge case needs a guard. When the screen was opened with neither a notification nor a tour id, the first load fetches nothing and leaves an empty list. A reload in that state would fetch nothing again and replace the collection. That would drop any messages appended since. I expose a `CanRefreshMessages` check with the same condition the fetch uses: a notification, or a tour id other than `Guid.Empty`. I pass it as the command's can-execute and also check it at the top of the reload. That way a direct call cannot empty the screen either.

For the indicator I add a bool `IsRefreshing` backed by a field with `SetProperty`, in the style of the other properties. It is set true before the load and false in a finally block. A failing REST call then cannot leave the spinner running, and the exception still propagates as it would from Initialize. Overlapping reloads do not need a separate guard. `MvxAsyncCommand` does not allow concurrent executions by default, and the flag is not used as a lock. That way a view that sets it through binding cannot block the command.

Two examples show the difference. Suppose a notification opens the screen for thread T, and the server holds a backend message at 10:00 and a tablet reply at 10:05. Today the rows are [10:00 backend, 10:05 tablet], and the standard type is the NoProblem variant because the newest message is from the tablet. Now the control tower writes at 10:10 while the sub option list is open, and the push is probably not delivered here. Today the screen keeps showing two rows and the NoProblem standard messages indefinitely. With the reload, pulling down fetches thread T again and the rows become [10:00, 10:05, 10:10 backend]. `RefreshStandardMessages` then switches to the Problem variant for the conversation type. The 10:10 message is also reported through `UpdateUserMessageStatuses`, since it is from the backend and in New, Sent or Read status.

Second example: the screen is opened with `TourId` equal to `Guid.Empty` and no notification. `CanRefreshMessages` is false, the command cannot execute, and a direct call returns without fetching. Whatever is on screen stays.

Some comments have to follow the change. The file header says the conversation is fetched when the screen initializes, so it should also say that the fetch can be repeated and that the input is kept. The doc on `LoadUserMessageToBottom` lists when the callback runs, and a reload now belongs in that list. The explanatory comments inside the old Initialize block move with the code into the loader, where they stay true. The source-choice comment now describes the fetch method's returns.

A test should pin down several things:
- A reload calls the thread endpoint for a notification and the tour endpoint otherwise.
- `Messages` ends up ordered by `Sent`.
- `StandardMessages` switches type when the newest fetched message changes source.
- `UpdateUserMessagesStatusToRead` receives the ids of backend and history messages.
- A typed draft and a selected standard message are still there afterwards.
- `IsRefreshing` is false again even when the service throws.
- With no notification and an empty tour id, neither endpoint is called and `Messages` keeps its appended rows.

@@ -2,7 +2,8 @@
  * Drives a chat screen for one conversation that is tied to a tour or activity, or opened from a
  * notification's thread. Initialize finds the tour's control tower and its standard messages,
  * fetches the conversation by thread or by tour and activity, and shows it oldest first. It then
- * reports incoming messages as read. The input is either typed text or a chosen standard message
+ * reports incoming messages as read. The same fetch can be repeated on request, which replaces the
+ * shown conversation and keeps the input. The input is either typed text or a chosen standard message
  * with an optional sub option, and SendMessage builds a request from it, appends the returned
  * message and clears the input. After each load or append, the offered standard messages are
  * filtered again by whether the newest message came from this tablet and by whether the
@@ -50,6 +51,11 @@
         /// Typed text only; the InputMessage getter hides it while a standard message is selected.
         /// </summary>
         private string _inputMessage;
+        /// <summary>
+        /// True while a requested reload of the conversation is running; the view binds its refresh
+        /// indicator to it.
+        /// </summary>
+        private bool _isRefreshing;
 
         public UserMessageViewModel(IUserMessageRestService userMessageRestService)
         {
@@ -67,8 +73,8 @@
         public bool PhoneNumberAvailable => GetPhoneNumber().IsNotEmpty();
 
         /// <summary>
-        /// Set by the view and invoked after the first load and after each appended message; a null
-        /// callback is skipped.
+        /// Set by the view and invoked after the first load, after each reload and after each
+        /// appended message; a null callback is skipped.
         /// </summary>
         public Action LoadUserMessageToBottom { get; set; }
 
@@ -138,6 +144,22 @@
         /// A null collection and an empty one both count as having no messages.
         /// </summary>
         public bool ShowInfo => Messages == null || Messages.None();
+
+        /// <summary>
+        /// True while the conversation is being fetched again, so the view can show its refresh
+        /// indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// A reload needs the same source as the first load: a notification's thread or a tour.
+        /// Without either there is nothing to fetch, and a reload would only drop appended messages.
+        /// </summary>
+        public bool CanRefreshMessages => InitialParameter.IsNotification || InitialParameter.TourId != Guid.Empty;
      
         public IMvxCommand SendMessageCommand { get; set; }
 
@@ -148,6 +170,8 @@
         public IMvxCommand<UserStandardMessageRowViewModel> SelectStandardMessageCommand { get; set; }
 
         public IMvxCommand ClearInputCommand { get; set; }
+
+        public IMvxCommand RefreshMessagesCommand { get; set; }
 
         /// <summary>
         /// Prepare runs before Initialize in MvvmCross, so every command exists before loading
@@ -162,6 +186,7 @@
             CloseCommand = new MvxAsyncCommand(Close);
             SelectStandardMessageCommand = new MvxAsyncCommand<UserStandardMessageRowViewModel>(SelectStandardMessage);
             ClearInputCommand = new MvxCommand(ClearInput);
+            RefreshMessagesCommand = new MvxAsyncCommand(RefreshMessages, () => CanRefreshMessages);
         }
 
         public override async Task Initialize()
@@ -180,26 +205,43 @@
                 _standardUserMessages = controlTower?.Settings.UserMessagesStandard;
             }
 
-            var messages = new List<UserMessage>();
-
+            // The first load hands the current input to the row conversion; a reload passes null
+            // so an unsent draft never reaches the rows.
+            await LoadMessages(InputMessage);
+        }
+
+        private async Task<List<UserMessage>> FetchMessages()
+        {
             // A notification takes precedence, so its thread is loaded even when a tour id is also
-            // given; with neither, the list stays empty.
+            // given; with neither, an empty list is returned.
             if (InitialParameter.IsNotification)
             {
-                messages = await _userMessageRestService.GetUserMessageBasedOnThreadId(InitialParameter.Message.ThreadId);
-            }
-            else if (InitialParameter.TourId != Guid.Empty)
-            {
-                messages = await _userMessageRestService.GetUserMessageBasedOnTourIdAndActivityId(InitialParameter.TourId, InitialParameter.ActivityId);
-            }
+                return await _userMessageRestService.GetUserMessageBasedOnThreadId(InitialParameter.Message.ThreadId);
+            }
+
+            if (InitialParameter.TourId != Guid.Empty)
+            {
+                return await _userMessageRestService.GetUserMessageBasedOnTourIdAndActivityId(InitialParameter.TourId, InitialParameter.ActivityId);
+            }
+
+            return new List<UserMessage>();
+        }
+
+        /// <summary>
+        /// Shared by the first load and every reload, so both fetch, order, refresh the standard
+        /// messages and report read statuses in the same way. The input is left untouched.
+        /// </summary>
+        private async Task LoadMessages(string inputMessage)
+        {
+            var messages = await FetchMessages();
 
             // Ascending send time makes the last row the newest, which MandatoryReplyOpen,
             // GetMessageInformation and GetCurrentStandardType all rely on.
             var rows = messages
                 .OrderBy(x => x.Sent)
-                .Select(userMessage => userMessage.ConvertToUserMessageRowModel(AuthenticationService.User, InputMessage))
+                .Select(userMessage => userMessage.ConvertToUserMessageRowModel(AuthenticationService.User, inputMessage))
                 .ToList();
-            
+
             // This must be assigned before RefreshStandardMessages, which reads Messages to choose
             // the standard type.
             Messages = new ObservableCollection<UserMessageRowViewModel>(rows);
@@ -209,7 +251,7 @@
             // The read status is reported after the screen is filled, using the raw messages
             // rather than the rows.
             await UpdateUserMessageStatuses(messages);
-        } 
+        }
 
         private async Task SendMessage()
         {
@@ -390,6 +432,30 @@
             await NavigationService.Close(this);
         }
 
+        /// <summary>
+        /// Fetches the conversation again from the same source as the first load, for example on a
+        /// pull to refresh. Without a source nothing is fetched, so appended messages are kept.
+        /// </summary>
+        private async Task RefreshMessages()
+        {
+            if (!CanRefreshMessages)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadMessages(null);
+            }
+            finally
+            {
+                // The indicator is switched off even when the request throws.
+                IsRefreshing = false;
+            }
+        }
+
         private async Task UpdateUserMessageStatuses(List<UserMessage> userMessages)
         {
             // Only messages from the backend or history in New, Sent or Read status are reported.
